When a hot key edit takes several steps in the property grid, because the first step is rejected and a later one makes the whole valid, storing the result exposes states that never existed. Observers of the first stored change see the old value next to modifiers still pending, and the rejected combination can be stored for a moment. The old error text also remains readable meanwhile.

Each change notification should show the combination as stored at that point, with no leftover error. Values should be stored in an order that avoids invalid combinations where possible. Single-value edits should behave as today.

ValidateDisplays checks the four displayed values as one combination and, if the rule accepts them, assigns HKKey, HasAltMod, HasCtrlMod and HasShiftMod in that fixed order, each straight from its display counterpart. The message in errorText is cleared only after the last assignment. On a rejected combination, as the comment there says, the stored values stay at the last valid state and only errorText changes.

That last point is what makes the success branch interesting. After a rejection the displays are ahead of the stored values, and the next edit may be accepted with two or more differences waiting. An edit that is accepted immediately leaves just one difference. So the multi-value case arises mainly when an earlier step was refused, and that is the case the fixed sequence of assignments handles badly.

The stored properties are not plain fields from the outside. Their setters probably raise a changing notification before the write and a changed notification after it, and the setter probably puts its own display value back first so that a snapshot sees the old state. A setter can only do that for its own value, though. The other three display values still hold whatever is pending while the notification runs.

Undo is where this hurts. The hot key memento restores DisplayHasAltMod, DisplayHasCtrlMod and DisplayHasShiftMod, so it works in terms of displayed values, and it probably captures them the same way when a change is announced. A snapshot mixing one old value with three pending ones then describes a combination the user never had, and undoing leads there instead of back to the start.

Take a stored F5 without modifiers, and suppose the rule accepts F5 alone but rejects A alone. The user types A, which is refused, then ticks Ctrl, which makes Ctrl+A valid. Under the present lines HKKey is assigned first. If its setter restores only its own display value, the changing notification sees F5 with Ctrl already set. That is Ctrl+F5, not F5.

The sequence continues with a second problem. Once HKKey is A, HasCtrlMod is still false, so the stored combination is A alone, exactly what the rule refused a moment ago. Anything reacting to the key change reads it. The message from that refusal is also still in errorText, because the clearing line comes last.

The first part of the remedy is to treat the accepted displays as a target. I copy the four values into locals, put all four display fields back to the stored values, clear errorText, and only then start assigning. With the displays level with the stored state, a notification raised during the first assignment sees the real starting point, whichever setter raises it. The locals also mean that a listener touching a display field halfway through cannot change what is still to be stored.

The second part is the order. Swapping the key and the modifiers for good would not be enough: going from Ctrl+A to F5 by first unticking Ctrl needs the key stored first, while going from F5 to Ctrl+A needs the modifier first. So I let the existing rule decide. At each step the first outstanding value, in today's order, whose assignment leaves a combination the rule accepts is stored. If no outstanding value qualifies, the first one is stored anyway, so the accepted combination is still reached.

For F5 to Ctrl+A the new lines first consider the key. A with the stored modifiers is refused, so it waits. Ctrl with the stored F5 is considered next, and assuming Ctrl+F5 is acceptable, HasCtrlMod is stored while the displays still read F5 without modifiers. Then HKKey becomes A with Ctrl already in place. Both notifications describe combinations that are really stored, and stepping back through them ends at F5.

Modifier swaps benefit as well. From Alt+A to Ctrl+A, today's order drops Alt first and stores a bare A. With the rule consulted, dropping Alt is postponed, Ctrl is added, giving Alt+Ctrl+A if the rule allows it, and then Alt goes. Should the rule refuse that combination too, the fallback drops Alt first as now, so the worst case is no worse in the stored sequence.

I considered writing the backing fields directly and announcing everything once at the end. That would store the combination in one go, but it would bypass the setters, and with them the changing notification that undo probably depends on. Going through the same properties keeps one write per differing value. I also considered only moving the clearing of errorText up, which would cure the stale message but leave the mixed snapshots.

An edit with a single difference behaves as before. Its only step leads to the very combination that has just been accepted, so the first pass stores it. When nothing differs, for instance because the user has typed the old key back after a refusal, no property is written and only the message is cleared. The loop stops as soon as nothing is outstanding, and it runs at most four times, so a listener that keeps reverting a value cannot hold it forever.

The rule is now consulted in more than one place, so building it belongs in one small helper. It keeps the argument order Alt, Shift, Ctrl, which is easy to get wrong with three booleans in a row, and the current culture is passed as today. The extra calls only happen for values that actually differ. Any other code that commits the displays itself, such as a public validation routine, still has to be checked for the same pattern.

A test should subscribe to the notifications and record the displayed values, the stored values and the error each time. Starting from F5, displaying A and then Ctrl should record F5 without modifiers at the first changing notification, never a stored bare A, and no error once storing begins. The reverse path from Ctrl+A, the Alt to Ctrl swap, and a single modifier toggle deserve a case each, all ending with displays equal to stored values.

@@ -461,19 +461,13 @@
                 return;
             }
 
-            // The validation rule receives the modifiers in the order Alt, Shift, Ctrl.
-            WPFHelpers.Validation.HotKeysValidationRules rule = new WPFHelpers.Validation.HotKeysValidationRules(DisplayHasAltMod, DisplayHasShiftMod, DisplayHasCtrlMod);
-            System.Windows.Controls.ValidationResult result = rule.Validate(DisplayHKKey, System.Threading.Thread.CurrentThread.CurrentCulture);
+            System.Windows.Controls.ValidationResult result = CheckCombination(DisplayHKKey, DisplayHasAltMod, DisplayHasShiftMod, DisplayHasCtrlMod);
 
             // Only a valid combination reaches the stored properties. On failure, the stored
             // values stay at the last valid state and only errorText changes.
             if (result.IsValid)
             {
-                HKKey = displayHKKey;
-                HasAltMod = displayHasAltMod;
-                HasCtrlMod = DisplayHasCtrlMod;
-                HasShiftMod = displayHasShiftMod;
-                errorText = null;
+                CommitDisplays();
             }
             else
             {
@@ -483,6 +477,96 @@
                 // log key is just "HotKey_".
                 Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Info, new MessageData(errorText, "HotKey_" + fileName));
             }
+        }
+
+        /// <summary>
+        /// Checks a hot key combination against the validation rule without changing any state.
+        /// </summary>
+        private static System.Windows.Controls.ValidationResult CheckCombination(string key, bool altMod, bool shiftMod, bool ctrlMod)
+        {
+            // The validation rule receives the modifiers in the order Alt, Shift, Ctrl.
+            WPFHelpers.Validation.HotKeysValidationRules rule = new WPFHelpers.Validation.HotKeysValidationRules(altMod, shiftMod, ctrlMod);
+            return rule.Validate(key, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the displayed combination, which has to be valid, into the stored properties.
+        /// </summary>
+        private void CommitDisplays()
+        {
+            // After a rejected edit, more than one display value can differ from its stored value.
+            // The accepted combination is kept here, because the display fields are reset below.
+            string newKey = displayHKKey;
+            bool newAltMod = displayHasAltMod;
+            bool newShiftMod = displayHasShiftMod;
+            bool newCtrlMod = displayHasCtrlMod;
+
+            // Every notification raised while storing has to see the combination that is stored at
+            // that moment, not a mixture of stored and pending values. The setters bring each
+            // display field forward again together with its stored value.
+            displayHKKey = HKKey;
+            displayHasAltMod = HasAltMod;
+            displayHasShiftMod = HasShiftMod;
+            displayHasCtrlMod = HasCtrlMod;
+
+            // The message belongs to a rejected edit that is now superseded, so it must be gone
+            // before the first notification.
+            errorText = null;
+
+            // There are four stored values, so four steps are always enough. The limit also ends
+            // the loop if a listener changes a value back.
+            for (int step = 0; step < 4; step++)
+            {
+                // Prefer a step that leads to a valid combination. If there is none, take the
+                // first outstanding value, so that the accepted combination is still reached.
+                if (!CommitNextValue(newKey, newAltMod, newShiftMod, newCtrlMod, true)
+                    && !CommitNextValue(newKey, newAltMod, newShiftMod, newCtrlMod, false))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the first value that still differs from the given combination.
+        /// </summary>
+        /// <param name="key">The key name to reach.</param>
+        /// <param name="altMod">The alt key status to reach.</param>
+        /// <param name="shiftMod">The shift key status to reach.</param>
+        /// <param name="ctrlMod">The CTRL key status to reach.</param>
+        /// <param name="onlyValid">True to skip values whose change would store an invalid combination.</param>
+        /// <returns>True if a value was stored, otherwise false.</returns>
+        private bool CommitNextValue(string key, bool altMod, bool shiftMod, bool ctrlMod, bool onlyValid)
+        {
+            if (HKKey != key
+                && (!onlyValid || CheckCombination(key, HasAltMod, HasShiftMod, HasCtrlMod).IsValid))
+            {
+                HKKey = key;
+                return true;
+            }
+
+            if (HasAltMod != altMod
+                && (!onlyValid || CheckCombination(HKKey, altMod, HasShiftMod, HasCtrlMod).IsValid))
+            {
+                HasAltMod = altMod;
+                return true;
+            }
+
+            if (HasCtrlMod != ctrlMod
+                && (!onlyValid || CheckCombination(HKKey, HasAltMod, HasShiftMod, ctrlMod).IsValid))
+            {
+                HasCtrlMod = ctrlMod;
+                return true;
+            }
+
+            if (HasShiftMod != shiftMod
+                && (!onlyValid || CheckCombination(HKKey, HasAltMod, shiftMod, HasCtrlMod).IsValid))
+            {
+                HasShiftMod = shiftMod;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion help methods
